The spring bone config load, exporter setup and glTF extension registration are written out twice, once in SaveGLB and once in ExportGLB. The render-texture-to-PNG capture is copied three times. The copies share two defects. When no config exists for the key, the Addressables handle is never released, and the logged error is a bare null reference that does not say which key was missing. Every capture also leaves RenderTexture.active pointing at the captured texture.

Both GLB paths and all three captures should run through one implementation. That implementation should release the handle on failure, name the missing key in the log, and restore the previously active render texture. Callers keep their return values.

The class does two jobs, and each is copied across methods. PNG capture appears in SaveRTTextureToPng, SaveCover and ExportCover. Each copy sets RenderTexture.active, creates a Texture2D the size of the texture, calls ReadPixels, Apply and EncodeToPNG, then destroys the temporary texture. GLB export appears in SaveGLB and ExportGLB. Each copy loads a TextAsset from Addressables, reads its text, releases the handle, builds a ModelExporter on Common.Instance.WholeModel.transform, registers six extension factories and calls Export. The header comment already says the two GLB paths "do the same steps in order". The sameness depends on two copies being kept in step by hand.

The copies are also wrong in the same ways. On the Addressables side, SaveGLB reads handleTxt.Result.text before it calls Addressables.Release(handleTxt). ExportGLB does the same with (await handle_config.Task).text. If no asset exists for the key, the awaited result is null and .text throws a NullReferenceException. Control then goes straight to the catch, which logs and returns false, so Release is never reached. Every failed export with a bad key leaks a handle. The log line holds only the generic null-reference message, so it never says which key was missing. In SaveGLB that key is the clothes string. In ExportGLB it is clothesInfo.ResourceName. Those are exactly the values someone needs when an export fails.

On the capture side, every copy assigns RenderTexture.active and never restores it. After ExportCover or SaveCover, anything that later reads from or renders to the active texture is working against the screenshot camera's target. Code that assumes a null active texture means the screen is quietly affected. SaveRTTextureToPng has the same issue with camera.targetTexture. If ReadPixels or EncodeToPNG throws partway through, the temporary Texture2D is not destroyed either, because Destroy sits on the straight-line path after encoding.

I could patch each copy in place by adding a finally around each handle and a save-and-restore around each ReadPixels. That would mean five separate patches that must stay identical, which is the weakness that produced both bugs in the first place. I would rather give each pipeline one private implementation and have the public methods become thin callers. Then the header comment's promise that both GLB paths follow the same steps is true by construction.

For capture, I plan a private static EncodeRenderTextureToPng(RenderTexture rt) that returns the PNG bytes. It remembers the current RenderTexture.active, sets rt as active, reads, applies and encodes. In a finally it restores the previous active texture and destroys the temporary Texture2D if one was created. SaveRTTextureToPng keeps its camera.Render() call and the targetTexture lookup and passes that texture in. SaveCover keeps its Path.ChangeExtension naming. ExportCover keeps its directory creation and Path.Combine naming. Each of them now gets the bytes in one line. The comments about ReadPixels needing the active texture and about destroying the temporary texture move into the helper, where they are still true.

For export, I split the work into three pieces. LoadSpringBoneInfo(string key) calls LoadAssetAsync and awaits the task inside a try with Addressables.Release in the finally. If the TextAsset comes back null, it throws an InvalidOperationException whose message names the key. RegisterGltfExtensions holds the six RegisterExtension calls in their present order. ExportWholeModel(directory, fileName, springBoneKey) loads the JSON, builds the ModelExporter, registers the extensions and calls Export. The order of those steps matches what both methods do today.

SaveGLB passes dire, modelName and clothes. ExportGLB passes directoryPath, the name with ".glb" appended, and ResourceName. In both methods today, the key used for the Addressables lookup is the same value passed as Export's third argument, so one parameter can serve both.

I considered registering the factories once, with a static flag, instead of on every call. The existing comment states that they are registered again on every call. I cannot be sure whether GLTFProperty.RegisterExtension replaces or appends, so changing how often it runs could alter exporter behaviour in ways I cannot confirm from here. That is out of scope. The shared routine still registers on every export and the comment stays accurate.

The throw for a missing config is deliberate. The callers already sit inside try/catch blocks that log through Log.warning and return false, so no caller sees an exception that it did not see before. Only the logged message becomes useful. I am not adding status checks on the handle through AsyncOperationStatus. That would need another namespace, and the null-result check covers the case that actually breaks the current code. If LoadAssetAsync throws synchronously, the try around the await is never entered, nothing is left to release, and the caller's catch still handles the exception.

Take ExportGLB with a ClothesInfo whose ResourceName is "Hoodie_missing" and for which no TextAsset exists. Today the awaited result is null, .text throws, and the log line reads "Object reference not set to an instance of an object" followed by the stack trace. The method returns false and the handle stays alive. With the new routine, the log line starts with "Spring bone config not found in Addressables: Hoodie_missing", the handle is released in the finally, and the method still returns false. A valid key, such as the hoodie resource the tests export, follows the same sequence as before: load, exporter, six registrations, Export. The method returns true.

For capture, take RenderTexture.active set to null before ExportCover(rt, folder, name). Today it returns true with the PNG written and RenderTexture.active equal to rt afterwards. With the new helper it returns true with the same bytes written, and RenderTexture.active is null again afterwards. SaveRTTextureToPng still lets exceptions escape, since it never had a catch. SaveCover and ExportCover still turn failures into a logged warning and false.

Some edge cases need care. The finally in the capture helper has to tolerate tex2 being null when the Texture2D constructor itself throws, so the Destroy call is guarded. The previous active texture is restored even when it was rt itself, which does no harm. ExportGLB ignores its rt parameter today and SaveGLB ignores part. I leave both alone because callers pass them and changing their meaning is not what this work is about. The header comment does need an update. It should say that the GLB paths share one routine, that the handle is released on failure, and that captures restore the active render texture.

For tests, the suites already drive ExportGLB, ExportCover and SaveGLB. Worthwhile additions are an ExportGLB call with an unknown ResourceName that asserts false and is followed by a successful export with a valid one. Another is an ExportCover call that asserts RenderTexture.active is unchanged afterwards. A third would confirm that the PNG bytes written by ExportCover and SaveCover for the same texture are identical, which shows that the shared helper encodes the same way for both.

@@ -1,10 +1,12 @@
 /*
  * Writes user output to disk: PNG snapshots of render textures, XML documents, and GLB exports of
  * Common.Instance.WholeModel. Methods that open a StandaloneFileBrowser save dialog return false
- * when it is cancelled. Both GLB paths do the same steps in order: load spring bone JSON from
- * Addressables, build a ModelExporter on the whole model, register the glTF extension factories,
- * then export. SaveGLB first writes a cover PNG next to the chosen file. ExportGLB writes into a
- * folder under Common.ExportRootPath chosen by the clothes tag.
+ * when it is cancelled. Both GLB paths share one routine that does these steps in order: load
+ * spring bone JSON from Addressables, build a ModelExporter on the whole model, register the glTF
+ * extension factories, then export. The Addressables handle is released even when loading fails,
+ * and a missing config is reported by its key. SaveGLB first writes a cover PNG next to the chosen
+ * file. ExportGLB writes into a folder under Common.ExportRootPath chosen by the clothes tag. All
+ * PNG captures share one reader that restores RenderTexture.active afterwards.
  */
 using System.Xml.Linq;
 using UnityEngine;
@@ -44,16 +46,7 @@
             // it is read back, and it needs that target texture to be set.
             camera.Render();
             RenderTexture rendertexture = camera.targetTexture;
-            // ReadPixels copies from RenderTexture.active, so the render texture must be made
-            // active first.
-            RenderTexture.active = rendertexture;
-            Texture2D tex2 = new Texture2D(rendertexture.width, rendertexture.height);
-            tex2.ReadPixels(new Rect(0, 0, rendertexture.width, rendertexture.height), 0, 0);
-            tex2.Apply();
-            byte[] bytes = tex2.EncodeToPNG();
-            // The temporary texture is destroyed once its PNG bytes have been encoded, since only
-            // the bytes are written.
-            UnityEngine.Object.Destroy(tex2);
+            byte[] bytes = EncodeRenderTextureToPng(rendertexture);
             // Path.Combine with a single argument returns the path unchanged.
             File.WriteAllBytes(Path.Combine(path), bytes);
             return true;
@@ -123,12 +116,7 @@
     {
         try
         {
-            RenderTexture.active = rt;
-            Texture2D tex2 = new Texture2D(rt.width, rt.height);
-            tex2.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
-            tex2.Apply();
-            byte[] bytes = tex2.EncodeToPNG();
-            UnityEngine.Object.Destroy(tex2);
+            byte[] bytes = EncodeRenderTextureToPng(rt);
             // The cover is written next to the model file, named by swapping its extension for .png,
             // e.g. out/a.glb becomes out/a.png.
             File.WriteAllBytes(Path.ChangeExtension(_path, ".png"), bytes);
@@ -166,25 +154,7 @@
                 var dire = UnityGLTF.URIHelper.GetDirectoryName(path);
 
                 // The spring bone info is looked up under the model name as an Addressables key.
-                var handleTxt = Addressables.LoadAssetAsync<TextAsset>(clothes);
-                await handleTxt.Task;
-                string springBoneInfoJsonAsString = handleTxt.Result.text;
-                Addressables.Release(handleTxt);
-
-                // The exporter is given the spring bone JSON loaded under the model name.
-                ModelExporter exporter = new ModelExporter(Common.Instance.WholeModel.transform, springBoneInfoJsonAsString);
-
-                //Register MToon Extension to Gltf
-                GLTFProperty.RegisterExtension(new MToonMaterialExtensionFactory());
-                GLTFProperty.RegisterExtension(new MToonClothingMaterialExtensionFactory());
-                GLTFProperty.RegisterExtension(new StandardRoughnessMaterialExtensionFactory());
-                GLTFProperty.RegisterExtension(new ConfigJsonExtensionFactory());
-                GLTFProperty.RegisterExtension(new MeshFilterAndMeshColliderExtensionFactory());
-                GLTFProperty.RegisterExtension(new DIYSpringBoneInfosExtensionFactory());
-
-                // Export runs only after all six extension factories above have been registered.
-                // The factories are registered again on every call.
-                exporter.Export(dire, modelName, clothes);
+                await ExportWholeModel(dire, modelName, clothes);
 
                 return true;
             }
@@ -202,12 +172,7 @@
     {
         try
         {
-            RenderTexture.active = rt;
-            Texture2D tex2 = new Texture2D(rt.width, rt.height);
-            tex2.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
-            tex2.Apply();
-            byte[] bytes = tex2.EncodeToPNG();
-            UnityEngine.Object.Destroy(tex2);
+            byte[] bytes = EncodeRenderTextureToPng(rt);
             // The target folder is created on demand. An existing PNG with the same name is
             // overwritten.
             if (!Directory.Exists(directory))
@@ -263,22 +228,8 @@
 
             // The spring bone config is keyed by the item's ResourceName. SaveGLB instead uses the
             // clothes name as its key.
-            var handle_config = Addressables.LoadAssetAsync<TextAsset>(clothesInfo.ResourceName);
-            var springBoneInfoJsonAsString = (await handle_config.Task).text;
-            Addressables.Release(handle_config);
-
-            ModelExporter exporter = new ModelExporter(Common.Instance.WholeModel.transform, springBoneInfoJsonAsString);
-
-            //Register MToon Extension to Gltf
-            GLTFProperty.RegisterExtension(new MToonMaterialExtensionFactory());
-            GLTFProperty.RegisterExtension(new MToonClothingMaterialExtensionFactory());
-            GLTFProperty.RegisterExtension(new StandardRoughnessMaterialExtensionFactory());
-            GLTFProperty.RegisterExtension(new ConfigJsonExtensionFactory());
-            GLTFProperty.RegisterExtension(new MeshFilterAndMeshColliderExtensionFactory());
-            GLTFProperty.RegisterExtension(new DIYSpringBoneInfosExtensionFactory());
-
             // The caller passes the name without an extension, and ".glb" is appended here.
-            exporter.Export(directoryPath, fileNameWhitoutSuffix + ".glb", clothesInfo.ResourceName);
+            await ExportWholeModel(directoryPath, fileNameWhitoutSuffix + ".glb", clothesInfo.ResourceName);
 
             return true;
         }
@@ -289,4 +240,91 @@
         }
 
     }
+
+    /// <summary>
+    /// 读取 RenderTexture 的当前内容并编码为 PNG 字节
+    /// </summary>
+    /// <param name="rt"></param>
+    /// <returns></returns>
+    static byte[] EncodeRenderTextureToPng(RenderTexture rt)
+    {
+        // ReadPixels copies from RenderTexture.active, so the render texture is made active for
+        // the read, and the previously active texture is restored afterwards even if reading fails.
+        RenderTexture previous = RenderTexture.active;
+        Texture2D tex2 = null;
+        try
+        {
+            RenderTexture.active = rt;
+            tex2 = new Texture2D(rt.width, rt.height);
+            tex2.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
+            tex2.Apply();
+            return tex2.EncodeToPNG();
+        }
+        finally
+        {
+            RenderTexture.active = previous;
+            // The temporary texture is destroyed once its PNG bytes have been encoded, since only
+            // the bytes are written.
+            if (tex2 != null)
+            {
+                UnityEngine.Object.Destroy(tex2);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 从 Addressables 读取弹簧骨骼配置 JSON
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    static async Task<string> LoadSpringBoneInfo(string key)
+    {
+        var handle = Addressables.LoadAssetAsync<TextAsset>(key);
+        try
+        {
+            TextAsset config = await handle.Task;
+            // A missing entry is reported by its key instead of surfacing as a null reference.
+            if (config == null)
+            {
+                throw new InvalidOperationException("Spring bone config not found in Addressables: " + key);
+            }
+            return config.text;
+        }
+        finally
+        {
+            // The handle is released whether or not the asset was found.
+            Addressables.Release(handle);
+        }
+    }
+
+    static void RegisterGltfExtensions()
+    {
+        //Register MToon Extension to Gltf
+        GLTFProperty.RegisterExtension(new MToonMaterialExtensionFactory());
+        GLTFProperty.RegisterExtension(new MToonClothingMaterialExtensionFactory());
+        GLTFProperty.RegisterExtension(new StandardRoughnessMaterialExtensionFactory());
+        GLTFProperty.RegisterExtension(new ConfigJsonExtensionFactory());
+        GLTFProperty.RegisterExtension(new MeshFilterAndMeshColliderExtensionFactory());
+        GLTFProperty.RegisterExtension(new DIYSpringBoneInfosExtensionFactory());
+    }
+
+    /// <summary>
+    /// 导出 WholeModel 为 glb, 弹簧骨骼配置和导出名都使用 springBoneKey
+    /// </summary>
+    /// <param name="directory"></param>
+    /// <param name="fileName"></param>
+    /// <param name="springBoneKey"></param>
+    /// <returns></returns>
+    async Task ExportWholeModel(string directory, string fileName, string springBoneKey)
+    {
+        string springBoneInfoJsonAsString = await LoadSpringBoneInfo(springBoneKey);
+
+        // The exporter is given the spring bone JSON loaded under the same key.
+        ModelExporter exporter = new ModelExporter(Common.Instance.WholeModel.transform, springBoneInfoJsonAsString);
+
+        // Export runs only after all six extension factories have been registered.
+        // The factories are registered again on every call.
+        RegisterGltfExtensions();
+        exporter.Export(directory, fileName, springBoneKey);
+    }
 }
